The login and registration responses each spell out the same five fields for outcome, message and signed-in account, so a change to one can easily miss the other. Keep that common shape in one place, with the JSON field names, defaults and existing callers unaffected.

LoginResponse and RegisterResponse both declare Success, Message, UserId, Email and Token with the same types and the same defaults: false for the flag, an empty string for the rest. The only real difference is that LoginResponse also has ErrorMessage. Nothing ties the two lists together, so a new field or a changed default has to be made twice, and the single distinguishing property is buried among the shared ones.

I want an abstract parent, AuthSessionResponse, that owns the five shared properties, with both responses deriving from it. Having LoginResponse inherit from RegisterResponse would save as much, but it would claim that a login is a kind of registration, and RegisterResponse could no longer be sealed. Folding both into one class would change names that AuthApiService constructs and would give registration an ErrorMessage it does not have today. Making the parent abstract keeps anyone from using it as a response in its own right.

Callers keep working because the inherited properties are public and settable, so object initializers compile as before, and RegisterResponse still has a parameterless constructor for the fallback after ReadFromJsonAsync. System.Text.Json fills inherited public properties too. Take a registration body of {"success":true,"userId":"42"}: today it gives Success true, UserId "42", and empty Message, Email and Token, and it gives exactly that with the shared parent. A login body of {"success":false,"errorMessage":"denied"} likewise still gives ErrorMessage "denied" and an empty Message.

Property order could differ if one of these objects were ever written out as JSON, but they are responses that the client probably only reads. The comment on ErrorMessage needs rewording, since the general message and the flag are now inherited. A test should deserialize one body into each type, check all shared fields plus ErrorMessage on login, and confirm that absent strings come back empty rather than null.

@@ -17,16 +17,22 @@
     public Domain Domain { get; set; } = Melvalin.Avalonia.Services.ClientDomainSettings.CurrentDomain;
 }
 
-internal sealed class LoginResponse {
+/// <summary>
+/// The fields that the login and registration responses have in common.
+/// </summary>
+internal abstract class AuthSessionResponse {
     public bool Success { get; set; }
-    /// <summary>
-    /// The response carries both an error message and a general message alongside the Success flag.
-    /// </summary>
-    public string ErrorMessage { get; set; } = string.Empty;
     public string Message { get; set; } = string.Empty;
     public string UserId { get; set; } = string.Empty;
     public string Email { get; set; } = string.Empty;
     public string Token { get; set; } = string.Empty;
+}
+
+internal sealed class LoginResponse : AuthSessionResponse {
+    /// <summary>
+    /// Carried in addition to the inherited general message and Success flag.
+    /// </summary>
+    public string ErrorMessage { get; set; } = string.Empty;
 }
 
 internal sealed class RegisterRequest {
@@ -44,12 +50,7 @@
     public string? ApiWithUserData { get; set; }
 }
 
-internal sealed class RegisterResponse {
-    public bool Success { get; set; }
-    public string Message { get; set; } = string.Empty;
-    public string Email { get; set; } = string.Empty;
-    public string UserId { get; set; } = string.Empty;
-    public string Token { get; set; } = string.Empty;
+internal sealed class RegisterResponse : AuthSessionResponse {
 }
 
 internal sealed class PasswordResetRequest {
